A view that shows an inter-company row can bind the unposted and posted payable amounts, but not their sum. Any screen wanting that figure has to add the two itself and refresh it by hand when either one changes.

Please offer two read-only totals that views can bind to, AccountedCompanyAccPayableTotal and UnaccountedCompanyAccPayableTotal, each being unposted plus posted. A total should be blank when neither amount has a figure, and a single missing amount should not hide the other. Bound totals must refresh whenever either amount is set. The existing amounts, their notifications and dirty marking should stay as they are.

The view model relays its amounts one by one. Its own comments say so: the header states that it computes nothing from the amounts, and the note on the receivable amount says nothing adds posted and unposted figures together. The remark on AccountedCompanyAccPayablePosted goes further and warns that a view showing a derived total must refresh that total separately. That is the awkward part, because every screen that wants the sum has to know which amounts feed it.

The cause is visible in the payable setters. Each stores the value, calls AddConditionalIsDirty on a difference, and then raises notification for its own property alone. A binding that shows unposted plus posted gets no signal under its own name, so it goes stale unless someone else raises one. The sum and its refresh belong next to the setters, since this is where it is known that one of the inputs has been written.

I limit this to payables because they are the only amounts that come as a pair. There is an unposted and a posted payable for the Accounted names and again for the Unaccounted names, whereas the receivables have only posted figures. Adding receivables and payables into a net figure would need a decision about sign and meaning that nothing here settles, so I leave that out. Two totals, one per pair, is the natural extent.

The real choice is what a missing amount means. Plain addition of two nullable decimals in C# gives null as soon as either side is null. With an unposted amount of 120.50 and no posted amount, that would show a blank total although a real figure exists. Treating every null as zero has the opposite fault: a row with no figures at all would show 0, which claims something the data does not say. So the total is null only when both amounts are null, and otherwise a missing side counts as zero.

Take the accounted pair with unposted 120.50 and posted null. Today the view can show 120.50 and a blank, and there is no sum to bind. With the totals in place, AccountedCompanyAccPayableTotal reads 120.50. If posted is then set to 79.50, the present setter notifies only for AccountedCompanyAccPayablePosted; the new one also notifies for the total, which now reads 200.00. With both sides null the total stays null, and with unposted 100 and posted -100 it is 0, which is a real zero and not a blank.

I compute the totals on each read instead of storing them. Stored copies would have to be kept in step with the entity, and anything writing to the entity directly would leave them wrong. Reading through the two existing properties also means the total follows whatever those return, so with no entity attached both probably come back null and the total does too. The same null rule applies to both pairs, so it sits in one small private helper instead of being written out twice.

The extra notification goes right after the existing one in each of the four payable setters, outside the block that marks the record dirty. That keeps the current behaviour in which notification is raised even if the value did not change, and the total then refreshes under the same conditions as its inputs. The original notification still comes first. The totals have no setter, so they cannot mark anything dirty themselves, and AddConditionalIsDirty is called exactly where it is called now.

Several comments would become false and need to change with the code. The header can no longer say the class computes nothing, and the note on AccountingCompanyId can no longer say that only the field name and type differ between setters, because the payable ones now raise a second notification. The remark about refreshing totals by hand stays true only for totals other than the new one. I want these corrected in the same step, since they are the main guide to how the setters behave.

For callers this is purely additive. InterCompanyTotalsResponseWrapperViewModel derives from this class, so it inherits both totals without being touched. It still has to be checked that it does not already declare a member with one of these names, which would hide the inherited one; I think that is unlikely. A listener that counts every notification from a payable setter will see one more than before, and that is the purpose of the work.

A test should pin the null rule for each pair: both null gives null, one null gives the other amount, both present gives the sum, and opposite amounts give 0. It should also subscribe to property changes, set each of the four payables in turn, and check that the matching total is announced after the amount while the total of the other pair is not. Setting an equal value again should announce the total again as well. Those cases would catch a total wired to the wrong pair, which is the easiest mistake to make with names this similar.

@@ -3,8 +3,9 @@
  * and accounting-company ids and names, an invoice status, a currency, six posted or unposted
  * receivable and payable amounts, and an auxiliary code. Every setter runs the same sequence:
  * check that an entity is attached, compare the stored value with the new one, write and call
- * AddConditionalIsDirty only on a difference, then raise change notification. The class computes
- * nothing from the amounts and only relays them. The constructors forward to BaseEntityWrapper,
+ * AddConditionalIsDirty only on a difference, then raise change notification. The six amounts are
+ * relayed as they are; two read-only totals add the unposted and posted payables of each pair.
+ * The constructors forward to BaseEntityWrapper,
  * passing false as the third argument for a caller-supplied entity and true for a freshly created
  * one.
  */
@@ -53,8 +54,9 @@
         #endregion
 
         /// <summary>
-        /// This property shows the setter pattern repeated by every property in the class; only the
-        /// field name and type change from one to the next.
+        /// This property shows the setter pattern repeated by every settable property in the class;
+        /// only the field name and type change from one to the next, except that the payable amounts
+        /// also raise notification for the total they belong to.
         /// </summary>
         public string AccountingCompanyId
         {
@@ -233,8 +235,8 @@
         }
 
         /// <summary>
-        /// Each of the six amounts is read and written on its own; nothing here adds posted and
-        /// unposted figures together or checks them against one another.
+        /// Each of the six amounts is read and written on its own and never checked against another.
+        /// Only the payables have both an unposted and a posted figure, so only they have totals.
         /// </summary>
         public decimal? UnaccountedCompanyAccRecivablePosted
         {
@@ -272,13 +274,15 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => AccountedCompanyAccPayableUnposted);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Setting a value here raises notification for this property only, so a view showing a
-        /// total derived from several amounts must refresh that total separately.
+                    RaisePropertyChanged(() => AccountedCompanyAccPayableTotal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting a value here raises notification for this property and for
+        /// AccountedCompanyAccPayableTotal; a view showing any other derived total must refresh
+        /// that total separately.
         /// </summary>
         public decimal? AccountedCompanyAccPayablePosted
         {
@@ -296,6 +300,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => AccountedCompanyAccPayablePosted);
+                    RaisePropertyChanged(() => AccountedCompanyAccPayableTotal);
                 }
             }
         }
@@ -316,6 +321,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => UnaccountedCompanyAccPayableUnposted);
+                    RaisePropertyChanged(() => UnaccountedCompanyAccPayableTotal);
                 }
             }
         }
@@ -336,8 +342,47 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => UnaccountedCompanyAccPayablePosted);
-                }
-            }
+                    RaisePropertyChanged(() => UnaccountedCompanyAccPayableTotal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sum of AccountedCompanyAccPayableUnposted and AccountedCompanyAccPayablePosted, computed
+        /// on every read. Both setters raise notification for it, so a bound total stays current
+        /// without extra work in the view.
+        /// </summary>
+        public decimal? AccountedCompanyAccPayableTotal
+        {
+            get
+            {
+                return AddAmounts(AccountedCompanyAccPayableUnposted, AccountedCompanyAccPayablePosted);
+            }
+        }
+
+        /// <summary>
+        /// Sum of UnaccountedCompanyAccPayableUnposted and UnaccountedCompanyAccPayablePosted,
+        /// with the same null handling and notification as the accounted total.
+        /// </summary>
+        public decimal? UnaccountedCompanyAccPayableTotal
+        {
+            get
+            {
+                return AddAmounts(UnaccountedCompanyAccPayableUnposted, UnaccountedCompanyAccPayablePosted);
+            }
+        }
+
+        /// <summary>
+        /// Null means no figure, so the sum is null only when both amounts are null. When just one
+        /// is missing it counts as zero and the other amount still shows.
+        /// </summary>
+        private static decimal? AddAmounts(decimal? unposted, decimal? posted)
+        {
+            if (unposted == null && posted == null)
+            {
+                return null;
+            }
+            return (unposted ?? 0m) + (posted ?? 0m);
         }
 
         /// <summary>
